The scan countdown on a colouring page cannot be tuned. It always shows a single "1" one second after both markers are found, captures 0.8 seconds later, and reveals the model 0.4 seconds after that. That is often too short for a child to hold the device steady, and a longer, visibly counted-down wait cannot be set for a page without editing code. Each page should allow its number of counted seconds, and both follow-up delays, to be set in the inspector. The defaults must keep today's timing exactly, and nonsensical values must not break the scan.

Today the wait coroutine is a fixed schedule. It resets isStopped, waits one second, writes "1" into DefaultTrackableEventHandler.timeCount, and then checks isStopped. If a loss was flagged, it calls again(). Otherwise it waits 0.8 seconds, clears the text, hides both frames and the MainPanel, and reads the screen at end of frame. wait01 then waits 0.4 seconds before it switches off the capture camera and shows the model. All three numbers are literals, so every page that uses this component behaves the same way, and the only number the user ever sees is a single "1".

The need follows from what the component does. The capture is a full-screen ReadPixels of a printed page held in front of the camera, and the plane's MVP matrix is taken from the pose at that instant. A steadier hand gives a better texture. A page that wants a three-second visible countdown, so the user knows to hold still, has no way to ask for one. Two numbers and a digit are baked into code that is otherwise driven by fields set per object.

I want three public fields. countdownSeconds is an int that defaults to 1. captureDelay is a float that defaults to 0.8. modelRevealDelay is a float that defaults to 0.4. They are public fields, not properties, because every other tunable here (plane, cube01, cameras and the rest) is a public field, and the scene setup code assigns such fields right after it creates the component. The scene setup only sets the object references, so the new fields keep their initialiser values there, and those values reproduce the present timing.

The countdown becomes a loop that runs remaining from countdownSeconds down to 1. Each pass waits one second, writes remaining.ToString() into timeCount, and breaks out early if isStopped is set. After the loop, the existing if (isStopped) again(); else { ... } keeps its shape. The only change inside it is that the 0.8 literal becomes captureDelay. This keeps the long else body, with the capture, the matrix math and the material assignment, exactly where and how it is. I do not turn the whole thing into yield break branches, which would re-indent the capture code for no gain.

I considered two other ways to count. One shows the full number immediately at detection. The other adds a "0" or a separate "go" step. Both change what the default page shows. Today nothing is shown for the first second and then "1" appears. With the loop and countdownSeconds = 1 there is exactly one pass: one second, then "1", then the isStopped check, which is the current sequence. I also considered a single total-duration float. The display is in whole seconds, though, and the capture delay after the last digit is its own distinct pause, so splitting the count from the delay matches the two phases already in the code.

Take the default page as an example. Under the present lines it shows "1" at 1.0 s, captures at 1.8 s after detection, and shows the model 0.4 s after the capture. Under the new lines with countdownSeconds 1, captureDelay 0.8 and modelRevealDelay 0.4, the loop runs once and the timings are identical. Now take a page set to countdownSeconds 3 and captureDelay 0.5. It shows "3" at 1 s, "2" at 2 s and "1" at 3 s, captures at 3.5 s, and reveals the model modelRevealDelay seconds later.

The loss check changes slightly in reach. The old comment says a loss is only read after the first second. The Update branch that sets isStopped = true runs right after StopCoroutine(coroutine), so in practice the coroutine is usually halted anyway. Where the flag is observed, though, it is now observed after every counted second, not just the first. Otherwise a three-second countdown could run on past a loss in its second second. The Update comment "wait reads this flag after its first second" becomes false and has to be reworded. So do the comment above the countdown and the one on the if (isStopped) branch.

Inspector values can be nonsense. A countdownSeconds of 0 or less would skip the loop entirely and capture after captureDelay alone. That silently removes the only visible feedback and, with a zero delay, captures on the frame right after the markers appear. Negative floats are not sensible delays for WaitForSeconds either. I clamp in one small private method: countdownSeconds to at least 1, and captureDelay and modelRevealDelay to at least 0. Start calls it, so values assigned from code before Start are corrected. OnValidate calls it too, so the inspector itself refuses bad numbers while a designer edits a page. A countdownSeconds of -2 therefore becomes 1 and behaves like today's default.

The clamp call sits in Start before coroutine = wait(); is created. That placement is cosmetic, because wait's body does not run until StartCoroutine iterates it, and it reads the fields at that moment. Putting the clamp next to the coroutine setup makes the order obvious to the next reader. I leave the header comment's description of the flow intact and only name the two new countdown knobs where it mentions the countdown.

Nothing else needs to move. countdownReady, redFrameReady and hadShowModel keep their meaning. again() is untouched. SendPic and SavePic still write the same JPG name and the same fish.txt JSON, so no stored data changes. The frame colours switch at the same points. No new imports are needed, because int.ToString and the existing WaitForSeconds cover the loop.

A test should pin down four things. With the defaults, the text goes "" → "1" and the capture follows 0.8 s after it. With countdownSeconds 3, the text goes "3", "2", "1" at one-second steps before the capture. Setting isStopped during the second counted second leads to again() and no capture. Out-of-range values are clamped to 1 and 0 in both Start and OnValidate.

@@ -1,6 +1,7 @@
 /*
  * Captures a tracked coloured page and shows it on a 3D model. When the tracker reports the target
- * and both cube markers render, Update starts the wait countdown. The countdown clears the UI,
+ * and both cube markers render, Update starts the wait countdown (countdownSeconds numbered
+ * seconds, then captureDelay, both set per page in the inspector). The countdown clears the UI,
  * captures the full screen and hands the capture and the plane's model-view-projection matrix to
  * the plane's material. wait01 then hides the capture camera, shows the model and copies that
  * camera's render texture into the shared static renderTexture. The copy is saved as the object's
@@ -37,6 +38,16 @@
     bool isStopped;
     IEnumerator coroutine;
     bool hadShowModel;
+    // Countdown tuning. With the defaults the page shows 1 after one second, captures 0.8 seconds
+    // later and shows the model 0.4 seconds after the capture.
+    // Whole seconds counted down before the capture; each second shows the remaining count,
+    // ending with 1. Values below 1 are raised to 1.
+    public int countdownSeconds = 1;
+    // Seconds between the last number and the capture. Negative values are raised to 0.
+    public float captureDelay = 0.8f;
+    // Seconds between the capture and the model replacing the capture camera. Negative values
+    // are raised to 0.
+    public float modelRevealDelay = 0.4f;
     void Start()
     {
         modelObj.SetActive(false);
@@ -66,6 +77,7 @@
         cubeRender2 = cube02.GetComponent<is_render>();
         // Assigned here so Update's StopCoroutine has an enumerator before any countdown has
         // started.
+        ClampTimings();
         coroutine = wait();
     }
 
@@ -89,7 +101,7 @@
         if (!(cubeRender1.isRendering && cubeRender2.isRendering))
         {
             StopCoroutine(coroutine);
-            // wait reads this flag after its first second.
+            // wait reads this flag after every counted second.
             isStopped = true;
             if (!hadShowModel && !countdownReady)
             {
@@ -108,6 +120,29 @@
         {
             pd = true;
         }
+    }
+
+    // Keeps the countdown usable whatever the inspector holds: at least one counted second and
+    // no negative delays.
+    void ClampTimings()
+    {
+        if (countdownSeconds < 1)
+        {
+            countdownSeconds = 1;
+        }
+        if (captureDelay < 0f)
+        {
+            captureDelay = 0f;
+        }
+        if (modelRevealDelay < 0f)
+        {
+            modelRevealDelay = 0f;
+        }
+    }
+
+    void OnValidate()
+    {
+        ClampTimings();
     }
 
     public void again()
@@ -125,18 +160,27 @@
     IEnumerator wait()
     {
         isStopped = false;
-        // The countdown shows 1 after one second and captures 0.8 seconds later, 1.8 seconds after
-        // detection.
-        yield return new WaitForSeconds(1f);
-        DefaultTrackableEventHandler.timeCount.text = "1";
-        // A loss flagged during the first second resets the page instead of capturing.
+        // The countdown shows countdownSeconds, countdownSeconds - 1 and so on down to 1, one number
+        // per second, and captures captureDelay seconds after the 1. With the defaults it shows 1
+        // after one second and captures 0.8 seconds later, 1.8 seconds after detection.
+        for (int remaining = countdownSeconds; remaining >= 1; remaining--)
+        {
+            yield return new WaitForSeconds(1f);
+            DefaultTrackableEventHandler.timeCount.text = remaining.ToString();
+            // A loss flagged during any counted second ends the countdown early.
+            if (isStopped)
+            {
+                break;
+            }
+        }
+        // A loss flagged during the countdown resets the page instead of capturing.
         if (isStopped)
         {
             again();
         }
         else
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(captureDelay);
             DefaultTrackableEventHandler.timeCount.text = "";
             plane_green.SetActive(false);
             plane_red.SetActive(false);
@@ -169,7 +213,7 @@
 
     IEnumerator wait01()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(modelRevealDelay);
         cameras.SetActive(false);
         modelObj.SetActive(true);
         hadShowModel = true;
